A paragraph's three active column groups can only be read through members with the digit built into the name. Code that has the column number in a variable, such as a loop building a heading row, has to spell out the same three-way choice for every attribute it needs, and a mistyped digit silently returns another column's data.

Let callers read the name, order number, short description, label, constraint identifier and both location offsets of an active column by its number, 1 to 3. Any other number should fail clearly. Existing members and the stored shape must stay as they are.

The class is a plain record: every value sits in a private field behind a get/set property, and its opening comment says that no property validates, converts or derives anything. Among those values are three "active column" groups. Each group repeats the same attributes, and only a digit in the member name tells one group from the next. That mirrors a flat row well, but it serves badly any code that treats the groups as three of the same thing.

The cause is that the column number exists only inside identifiers. Somebody holding an int called n cannot ask for the label of column n; they have to branch on n and name ActiveColumnLabel1, ActiveColumnLabel2 or ActiveColumnLabel3 themselves. With seven attributes per group, that means seven separate branches for a consumer that needs the whole group. These branches are easy to get wrong by copying, and since the three members of an attribute share a type, the compiler accepts a wrong digit without complaint.

So I want one read method per attribute, each taking the column number. They are GetActiveColumnName, GetActiveColumnOrderNumber, GetActiveColumnShortDescription, GetActiveColumnLabel, GetActiveColumnConstraintFID, GetActiveColumnDRLocationFromTop and GetActiveColumnDRLocationFromLeft. The choice itself belongs in a single private generic helper, PickActiveColumn, which receives the number and the three candidates. That keeps the meaning of the number in one place, and each public method shrinks to one line where the three digits stand side by side and can be checked at a glance.

The obvious alternative is a small type for an active column, with the record exposing three of them or a list. It reads nicely, but this class is an entity: the program registers it on the model builder with DocumentParagraph_L09_ID as its key and exposes a set of it. A public property of a new class type could be picked up by the mapping conventions as a relationship, and a new settable scalar property could be taken for a column. Methods are not mapped, so they add the convenience without touching the stored shape. That settles it for me.

I also considered reflection, building a member name from the number. That would avoid the helper, but it gives up compile-time checking, boxes the nullable values, and would have to cope with two naming patterns, since some members begin with ActiveColumn and others with AC and a digit. An explicit switch is longer by a few lines and much easier to trust.

Numbering starts at 1, because the members are numbered that way. A zero-based argument would make GetActiveColumnLabel(1) return ActiveColumnLabel2, which is exactly the kind of slip I am trying to prevent. The summary on each method states the range of 1 to 3, so nobody has to guess it.

A number outside that range needs a definite answer. Returning null would be wrong here, because null already has a meaning: the labels default to null, and the comment on the constraint identifiers says null is the only state that marks "no constraint". A caller passing 4 would then see the same result as a caller asking about a real column without a constraint. The helper therefore throws ArgumentOutOfRangeException with the parameter name, the offending value and a message saying that active columns are numbered 1 to 3.

Take a record where ActiveColumnLabel2 is "Price" and AC2OrderNumber is 5. Today a caller with n equal to 2 has to reach those two values through two hand-written branches, and picking ActiveColumnLabel3 by mistake in the second arm yields whatever column 3 holds, perhaps null. With the new methods, GetActiveColumnLabel(n) gives "Price" and GetActiveColumnOrderNumber(n) gives 5. On the same record GetActiveColumnLabel(0) throws, as does GetActiveColumnLabel(4), instead of producing something plausible.

Unset values pass straight through. If AC3ConstraintFID has never been assigned, GetActiveColumnConstraintFID(3) returns null, just as the property does, and a negative offset such as -1.5 in AC1DRLocationFromLeft comes back as -1.5 from GetActiveColumnDRLocationFromLeft(1). I deliberately keep interpretation out of these methods. They do not sort by order number, do not fall back from a missing label to the name, and do not decide whether a group is in use, because nothing in the record defines those rules and inventing them would be a separate decision.

I leave writing by number out as well. Rows are probably filled from known columns, where the digit is fixed and the existing setters read well, whereas the loops that suffer are on the reading side. If a need for numbered writes appears, matching methods can follow the same numbering. One limit is worth remembering: a database query cannot be expected to translate these methods into a filter, so they are meant for records already loaded, and filters should keep using the properties.

The properties, their fields and the empty constructor need no change, so code that reads or assigns members directly gets what it gets now. The statement that no property validates anything also remains true, since the range check lives in a method and concerns the argument, not the stored data. The opening comment should mention the numbered reads, though, because it is where a reader learns how the record is meant to be used. Each method goes right after the members it reads, so the attribute and its numbered form stay together.

A test should assign a different value to every one of the twenty-one members and then check all seven methods for 1, 2 and 3; distinct values are what expose a crossed digit, or a top offset returned in place of a left one. It should also check that a fresh instance returns null for each valid number, and that 0, 4 and -1 throw ArgumentOutOfRangeException with column as the parameter name. Finally, it is worth confirming that the model built for this entity has the same mapped columns as before.

@@ -3,7 +3,8 @@
  * flag, code-list and three "active column" groups, each kept in a private field behind a get/set
  * property. No property validates, converts or derives anything, so whatever is assigned is
  * returned unchanged, and the empty constructor leaves every member at its type default. Callers
- * fill it member by member in any order.
+ * fill it member by member in any order. The GetActiveColumn methods read the "active column"
+ * groups by number, 1 to 3, and reject any other number.
  */
 namespace CaldaZa
 {
@@ -875,6 +876,49 @@
 		}
 	
 		/// <summary>
+		/// Picks the value that belongs to the active column with the given number. Null is a valid
+		/// stored value, so a number outside 1 to 3 throws instead of returning null.
+		/// </summary>
+		private static T PickActiveColumn<T>(int column, T first, T second, T third)
+		{
+			switch (column)
+			{
+				case 1:
+					return first;
+				case 2:
+					return second;
+				case 3:
+					return third;
+				default:
+					throw new System.ArgumentOutOfRangeException("column", column, "Active columns are numbered 1 to 3.");
+			}
+		}
+	
+		/// <summary>
+		/// Returns the name of the active column with the given number, 1 to 3.
+		/// </summary>
+		public string GetActiveColumnName(int column)
+		{
+			return PickActiveColumn(column, _activeColumnName1, _activeColumnName2, _activeColumnName3);
+		}
+	
+		/// <summary>
+		/// Returns the order number of the active column with the given number, 1 to 3.
+		/// </summary>
+		public System.Nullable<byte> GetActiveColumnOrderNumber(int column)
+		{
+			return PickActiveColumn(column, _ac1OrderNumber, _ac2OrderNumber, _ac3OrderNumber);
+		}
+	
+		/// <summary>
+		/// Returns the short description of the active column with the given number, 1 to 3.
+		/// </summary>
+		public string GetActiveColumnShortDescription(int column)
+		{
+			return PickActiveColumn(column, _ac1ShortDescription, _ac2ShortDescription, _ac3ShortDescription);
+		}
+	
+		/// <summary>
 		/// The labels are independent strings with null defaults, kept apart from the
 		/// ActiveColumnName members and not derived from them.
 		/// </summary>
@@ -921,6 +965,14 @@
 		}
 	
 		/// <summary>
+		/// Returns the label of the active column with the given number, 1 to 3.
+		/// </summary>
+		public string GetActiveColumnLabel(int column)
+		{
+			return PickActiveColumn(column, _activeColumnLabel1, _activeColumnLabel2, _activeColumnLabel3);
+		}
+	
+		/// <summary>
 		/// Constraint identifiers are Nullable&lt;int&gt;, so null is the only state that marks "no
 		/// constraint".
 		/// </summary>
@@ -967,6 +1019,14 @@
 		}
 	
 		/// <summary>
+		/// Returns the constraint identifier of the active column with the given number, 1 to 3.
+		/// </summary>
+		public System.Nullable<int> GetActiveColumnConstraintFID(int column)
+		{
+			return PickActiveColumn(column, _ac1ConstraintFid, _ac2ConstraintFid, _ac3ConstraintFid);
+		}
+	
+		/// <summary>
 		/// Location offsets are Nullable&lt;decimal&gt; and store any value, negatives included; no
 		/// unit or bound is applied on set.
 		/// </summary>
@@ -1013,6 +1073,14 @@
 		}
 	
 		/// <summary>
+		/// Returns the top offset of the active column with the given number, 1 to 3.
+		/// </summary>
+		public System.Nullable<decimal> GetActiveColumnDRLocationFromTop(int column)
+		{
+			return PickActiveColumn(column, _ac1DRLocationFromTop, _ac2DRLocationFromTop, _ac3DRLocationFromTop);
+		}
+	
+		/// <summary>
 		/// The left offsets mirror the top offsets member for member, and neither setter reads or
 		/// changes the other.
 		/// </summary>
@@ -1059,6 +1127,14 @@
 		}
 	
 		/// <summary>
+		/// Returns the left offset of the active column with the given number, 1 to 3.
+		/// </summary>
+		public System.Nullable<decimal> GetActiveColumnDRLocationFromLeft(int column)
+		{
+			return PickActiveColumn(column, _ac1DRLocationFromLeft, _ac2DRLocationFromLeft, _ac3DRLocationFromLeft);
+		}
+	
+		/// <summary>
 		/// The creation and modification stamps are assigned only by callers; no member here sets
 		/// them automatically or keeps ModificiationDateTime at or after CreateDateTime.
 		/// </summary>
